The setters of GroupTypeID and GroupTypeName in MTGroupType each spell out the same sequence by hand: skip an unchanged value, remember the old one, announce the change, store it, announce that it happened. Only the type, the field and the property name differ. Any correction to that order has to be made twice, and a slip in one copy would leave the two columns notifying differently. Please have the sequence stated once in this class and used by both properties. Nothing may change for callers: same notifications, same order, same arguments, and still none when the value is unchanged.

Both column properties carry a full copy of the change protocol. Each setter compares the field with the incoming value and returns if they match, keeps the old value in a local, calls OnPropertyValueChanging, assigns the field, and calls OnPropertyValueChanged. The GroupTypeID copy does this with an int and the GroupTypeName copy with a string. Apart from that type, the field and the property name constant, the two bodies are the same statement for statement.

The need comes from what that repetition hides. The order matters: the first notification has to go out while the field still holds the old value, and the second only after the new one is stored. Nothing in the class says so, and a reader must compare two blocks to find that they agree. The constants are also easy to mix up when a block is copied, because passing the name constant from the ID setter would compile without complaint. One private method that owns the sequence leaves each setter with only the three things that are really its own.

I make that method generic, taking the property name, the field by reference and the new value. Passing the field by reference lets the assignment sit between the two notifications, where it is now. A variant that returns a flag and leaves the assignment to the setter would split the sequence again, and one that takes object for both values would need a cast back and would lose the type check between field and value. Moving the method up into the base class would serve other entities too, but it would widen the change to a type whose other descendants I would have to check, so it stays private here.

The comparison needs care, since the == operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement and gives the same answers for both types in use. For int it compares the numbers. For string it compares contents ordinally, as the string == operator does, and it accepts null on either side. A null name and an empty name therefore remain two different values, and I say so in the method's comment because it is the one case a reader might wonder about. The comparer lives in System.Collections.Generic, so that namespace has to be imported.

Take an entity whose GroupTypeID is 0 and assign 7. Today the comparison fails, the old value 0 is kept, the changing notification goes out with 0 and 7, the field becomes 7, and the changed notification goes out with 0 and 7. With the shared method T is int, the comparer reports 0 and 7 as unequal, and the same two calls follow with the same arguments around the same assignment. Assigning 7 a second time returns at the first line in both versions.

For GroupTypeName, going from null to "A" raises the pair with null and "A" before and after. Assigning another string instance that also reads "A" raises nothing, because contents and not references are compared in both versions. Assigning null over null is silent as well. If a handler throws during the changing notification, the field still holds its old value, since the assignment comes after that call in the old setters and in the shared method alike.

One point has to be confirmed by compiling. OnPropertyValueChanging and OnPropertyValueChanged already accept an int pair in one setter and a string pair in the other, so their value parameters are probably of type object, and a T converts to that without trouble. If they turned out to be separate overloads per type, the generic call would not bind. The properties keep their names, types and accessors, so ProductController, which assigns both GroupTypeName and GroupTypeID, is unaffected, and the mapping attributes on the properties are not touched.

A test should pin the protocol for each property: a real change yields exactly one changing and one changed notification, in that order, with the right property name, old value and new value, and the property reads the old value during the first and the new value during the second. It should also cover the silent cases, namely an equal int, an equal string in a separate instance and null over null, plus null to empty string as a change that does notify.

@@ -1,6 +1,7 @@
 namespace SYSATIX.Entity
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml.Serialization;
 	using ALLATRO.Persistence;
 
@@ -39,14 +40,7 @@
 		public int GroupTypeID
 		{
 			get { return m_GroupTypeID; }
-			set
-			{
-				if (m_GroupTypeID == value) return;
-				int oldValue = m_GroupTypeID;
-				OnPropertyValueChanging(this, MTGroupType_GroupTypeID, oldValue, value);
-				m_GroupTypeID = value;
-				OnPropertyValueChanged(this, MTGroupType_GroupTypeID, oldValue, value);
-			}
+			set { ChangeColumnValue(MTGroupType_GroupTypeID, ref m_GroupTypeID, value); }
 		}
 
 		/// <summary>
@@ -56,14 +50,7 @@
 		public string GroupTypeName
 		{
 			get { return m_GroupTypeName; }
-			set
-			{
-				if (m_GroupTypeName == value) return;
-				string oldValue = m_GroupTypeName;
-				OnPropertyValueChanging(this, MTGroupType_GroupTypeName, oldValue, value);
-				m_GroupTypeName = value;
-				OnPropertyValueChanged(this, MTGroupType_GroupTypeName, oldValue, value);
-			}
+			set { ChangeColumnValue(MTGroupType_GroupTypeName, ref m_GroupTypeName, value); }
 		}
 
 		[FKColumnPair(3, "GroupTypeID", "GroupTypeID")]
@@ -97,5 +84,22 @@
 			node.Level = 1;
 			return node;
 		}
+
+		/// <summary>
+		/// Stores a new column value, with the changing notification before it and the changed one after it.
+		/// An equal value is neither stored nor notified; null and the empty string are not equal.
+		/// </summary>
+		/// <typeparam name="T">The type of the column value.</typeparam>
+		/// <param name="propertyName">The property name passed to both notifications.</param>
+		/// <param name="field">The field that holds the value.</param>
+		/// <param name="value">The new value.</param>
+		private void ChangeColumnValue<T>(string propertyName, ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			T oldValue = field;
+			OnPropertyValueChanging(this, propertyName, oldValue, value);
+			field = value;
+			OnPropertyValueChanged(this, propertyName, oldValue, value);
+		}
 	}
 }
